The EDID and SCDC row counts for the sink pane are one too high whenever the number of values divides evenly by seven, so the count covers a last row that has no values behind it. An empty data set also counts as one row. The counts should match the rows the values really fill, with zero for no data, so the pane does not claim data that is not there.

InitializeSnk takes the raw EDID and SCDCS data, divides each `Values.Count` by 7 and then always adds 1. The division is integer division, so it drops any remainder, and the extra 1 is clearly meant to make room for a partly filled last row. That holds only when there is a remainder. When the count is an exact multiple of seven, the division already covers every value and the added row stands for nothing.

With 128 values the present lines give 18, then 19, which is right: 18 full rows hold 126 values and two remain. With 14 values they give 2, then 3, although two rows hold everything. With no values they give 0, then 1. Rounding up only on a remainder keeps 128 at 19, brings 14 down to 2 and brings the empty case to 0. The empty case is a visible change in its own right, but it is the same fault: zero is a multiple of seven, and a row without values should not be counted.

Both data sets use the same arithmetic, so I want the rule in one small private helper that takes the number of values and returns the rows. Fixing the two calculations separately would leave the same remainder check written twice, with the 7 repeated in each, and they could drift apart. Inside the helper I prefer an explicit remainder test to adding six before dividing, because it says plainly when the extra row is due. A named constant for the seven keeps the division and the remainder check on the same width. Going through `Math.Ceiling` would drag a floating-point conversion into a plain integer question.

A side benefit is that each count on `SinkPort` is now written once with its final value. Today `RowCntEDIDSink` and `RowCntSCDCSSink` each hold a value one lower for a moment before the increment. The order of work stays as it is: EDID model and count first, then SCDCS model and count, then the `StateHasChanged` request through `InvokeAsync`. The property names stay too, so whatever reads them needs no renaming.

What still has to be checked is the markup that reads these counts. It probably loops up to the row count and picks seven values per row, in which case the surplus row simply disappears. If some loop there stops one short to make up for the extra row, it would need adjusting together with this. A test should pin down 0, 1, 6, 7, 8 and 14 values, expecting 0, 1, 1, 1, 2 and 2 rows, plus 128 values staying at 19. It should cover both the EDID and the SCDCS count, since each is set on its own.

@@ -231,6 +231,27 @@
             }
         }
         #endregion SPINNER
+        #region ROW_COUNT
+        /// <summary>
+        /// Number of raw data values that fill one row
+        /// </summary>
+        private const int ValuesPerRowSnk = 7;
+        /// <summary>
+        /// Get the number of rows needed for the given number of values.
+        /// A further row is counted only when the last one is partly filled.
+        /// </summary>
+        /// <param name="valueCount">Number of raw data values</param>
+        /// <returns>Number of rows, zero when there are no values</returns>
+        private static int GetRowCountSnk(int valueCount)
+        {
+            int rowCount = valueCount / ValuesPerRowSnk;
+            if (valueCount % ValuesPerRowSnk != 0)
+            {
+                rowCount += 1;
+            }
+            return rowCount;
+        }
+        #endregion ROW_COUNT
         /// <summary>
         /// Initialize the EDID and SCDC data
         /// </summary>
@@ -239,11 +260,9 @@
             try
             {
                 SinkPort.edidRawdataModelSink = DataHandle.Instance.DPAUXDataSnk.RawDataEDID;
-                SinkPort.RowCntEDIDSink = SinkPort.edidRawdataModelSink.Values.Count / 7;
-                SinkPort.RowCntEDIDSink += 1;
+                SinkPort.RowCntEDIDSink = GetRowCountSnk(SinkPort.edidRawdataModelSink.Values.Count);
                 SinkPort.scdcsRawdataModelSink = DataHandle.Instance.DPAUXDataSnk.RawDataSCDCS;
-                SinkPort.RowCntSCDCSSink = SinkPort.scdcsRawdataModelSink.Values.Count / 7;
-                SinkPort.RowCntSCDCSSink += 1;
+                SinkPort.RowCntSCDCSSink = GetRowCountSnk(SinkPort.scdcsRawdataModelSink.Values.Count);
                 InvokeAsync(() =>
                 {
                     StateHasChanged();
